Person sync options only let callers choose person fields one flag at a time, so a full sync means setting eighteen flags, and a forgotten one silently leaves that field out. Callers should be able to turn every field on or off together, then adjust individual ones.

The options model exposes one nullable flag per person field, such as IsSyncEmail or IsSyncCity, and nothing that treats the fields as a group. Anyone who wants a complete sync has to know and spell out all eighteen. Leaving one out causes no error: the flag stays null, and since the comment on IsSyncUsers gives false as its default, the service probably reads a missing field flag as off too.

I want a method on the model that assigns one value to all eighteen field flags and returns the same instance. A new serialized option would be the other route, but the server would have to understand it, and I have no ground for assuming that. Changing the defaults is worse, because existing callers would start syncing more than they asked for. A method leaves the JSON contract alone: Json.NET does not serialize methods, and the flags travel under the names they already have. Returning the instance lets the call follow an object initializer.

The group has to stay limited to person fields. IsSyncUsers narrows the sync to users, so it must keep whatever the caller gave it, and the options for images, removal and allocation are separate decisions. The parameter should be nullable like the properties, so that null puts the fields back to unspecified. Order matters to callers: a flag set after the call wins, while one set before it is overwritten. The class remarks should point to the method, because it is easy to miss among so many properties.

The group tests build new PersonSyncOptionModel { IsSyncUsers = true }; there IsSyncEmail and IsSyncCity are null, and that stays so. With SetSyncPersonFields(true) called on that object, both become true along with the other sixteen, and IsSyncUsers is still true. Setting IsSyncHomePhone to false afterwards excludes only that field. A test should pin down all eighteen flags for true, false and null, and check that IsSyncUsers and IsUpdateImage are untouched.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Options of person sync.
     /// </summary>
+    /// <remarks>
+    /// Each person field has its own sync flag. Use <see cref="SetSyncPersonFields" /> to set all of them at once.
+    /// </remarks>
     public class PersonSyncOptionModel
     {
         /// <summary>
@@ -107,6 +110,21 @@
         }
 
         /// <summary>
+        /// Sets the sync flags of all person fields to the same value. Other options are left unchanged.
+        /// </summary>
+        /// <param name="isSync">Whether to sync the person fields; <c>null</c> to leave them unspecified.</param>
+        /// <returns>This instance, so that single fields can be adjusted afterwards.</returns>
+        public PersonSyncOptionModel SetSyncPersonFields(bool? isSync)
+        {
+            IsSyncFirstName = IsSyncLastName = IsSyncInitials = IsSyncDisplayName = isSync;
+            IsSyncEmail = IsSyncWebPage = isSync;
+            IsSyncPhone = IsSyncPhoneExtension = IsSyncHomePhone = IsSyncMobile = isSync;
+            IsSyncStreet = IsSyncCity = IsSyncState = IsSyncPostCode = isSync;
+            IsSyncDepartment = IsSyncPosition = IsSyncReportsTo = IsSyncProfile = isSync;
+            return this;
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether to sync users only. The default value is false.
         /// </summary>
         [JsonProperty(PropertyName = "isSyncUsers")]
